The drawing surface accepts geometry that cannot be drawn. An ellipse clip built from a rectangle with negative width or height keeps those negative sizes, although the area it covers is clear. A NaN or infinite coordinate in a rectangle, a transform point or a pair of transform offsets passes straight through, so the mistake surfaces far from its source. Flipped rectangles should give the clip for the same area the right way round. Non-finite values should be refused at once with an ArgumentException naming the argument and coordinate. Ordinary and zero-sized input must behave as today.

Three concrete entry points here take raw geometry and hand it on without looking at it. EllipseInRect passes its rectangle directly to EllipticalClipPath, SetTransform(PointF) forwards X and Y to the two-float overload, and ComposeTransform(float, float) wraps its offsets in a ScaledTranslation. None of them asks whether the numbers describe something that can be drawn. They are the right place to ask, because whatever receives the values afterwards no longer knows which argument they came from.

Two kinds of bad input need different answers. A rectangle with a negative width or height is merely described from the wrong corner: the area is unambiguous and only its origin and sign are awkward. A NaN or infinite coordinate describes no place at all, and no repair would be more than a guess. So I want to normalise the first and refuse the second.

Take a rectangle with X 10, Y 20, width -4 and height 6. Today the clip shape receives exactly that, and what it means depends on how the drawing backend treats a negative width. With the new lines, X becomes 6 and the width becomes 4, while Y and the height stay 20 and 6. The shape spans 6 to 10 horizontally, which is what the caller's rectangle spans too. The same step applies independently to the height, so a rectangle flipped both ways comes out right as well.

I do the normalising with two sign tests and not by rebuilding the rectangle from its edges. Computing the width again as right minus left can round differently from the original width, and then ordinary rectangles would change slightly. With the sign tests, a rectangle whose sizes are not negative reaches EllipticalClipPath with the same four numbers as now. That matters because existing code, such as the path clipping test element, builds its clip from its bounds and should see no difference.

A zero width or height stays allowed. An element that is laid out with no room is a normal situation, and an ellipse with no area is a sensible description of it. Throwing there would turn a harmless frame into a failure, so the sign tests are strictly less than zero and the finiteness check lets zero through.

For the transforms, consider ComposeTransform called with x as NaN and y as 5. At present a ScaledTranslation is built from those values and given to the virtual overload. A context that really composes transforms would probably carry the NaN into every later coordinate, and the visible symptom would be missing drawing with no hint of the cause. With the check in place the call throws an ArgumentException for x before any ScaledTranslation exists. Offsets of 3 and 5 go through as before. The padding helper casts its left and top values to float on the way in, so a value too large for a float can arrive as infinity; that case is covered too.

I did consider quietly ignoring a non-finite transform, or treating it as zero. Ignoring it is risky if a context pairs each composed transform with a later pop, since the pop would then remove something else. Substituting zero draws the content in the wrong place and hides the fault. An exception is the only answer that points at the mistake, and callers who pass finite numbers never meet it.

The check itself belongs in one small helper, RequireFinite, so that the three entry points agree on what finite means and on the wording. It takes the coordinate's label as well as the parameter name, because "rect" or "point" alone leaves the reader to work out which member was bad. I keep it internal: ClipPaths is a separate class and needs it, but it is not something to offer outside the assembly. I test with float.IsNaN and float.IsInfinity, which are available on any framework version this might target.

There are limits I accept. SetTransform(PointF) is virtual, so a subclass that overrides it decides for itself what to check, and calls that go directly to the two-float overload or pass a ready-made ScaledTranslation are not examined here. ComposeTransform(float, float) is not virtual, so its check holds for every context, including one that leaves the virtual overload empty. The comments need to say that the calls can now throw, and the note at the top should state the rule.

Tests should pin down a rectangle flipped in width, in height and in both, each giving the same clip as its upright twin, and an upright and a zero-sized rectangle passing unchanged. For refusals, NaN and both infinities should be tried in each rectangle member, each point member and each offset, checking the parameter name on the exception. A recording subclass can confirm that nothing is forwarded when a call is refused and that finite offsets still arrive intact.

@@ -4,6 +4,8 @@
  * ClipToPathImplementation with its concrete type. The base overloads report false, so a subclass
  * opts in by overriding the overload for a shape it supports. The transform, matrix-bitmap and
  * dispose hooks are empty by default.
+ * Geometry is checked where it enters through the concrete members: a flipped rectangle is turned
+ * the right way round, and a NaN or infinite coordinate is refused with an ArgumentException.
  */
 using System.Drawing;
 
@@ -17,9 +19,44 @@
 {
 	public static class ClipPaths
 	{
+		/// <summary>
+		/// Clip shape for the ellipse that fills the rectangle. A negative width or height is
+		/// accepted and gives the ellipse for the same area; a zero size is kept as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate or size is NaN or infinite.</exception>
 		public static IClipPath EllipseInRect(RectangleF rect)
 		{
-			return new EllipticalClipPath(rect);
+			GraphicsContext.RequireFinite(rect.X, "X", nameof(rect));
+			GraphicsContext.RequireFinite(rect.Y, "Y", nameof(rect));
+			GraphicsContext.RequireFinite(rect.Width, "Width", nameof(rect));
+			GraphicsContext.RequireFinite(rect.Height, "Height", nameof(rect));
+
+			return new EllipticalClipPath(TurnUpright(rect));
+		}
+
+		/// <summary>
+		/// Moves the origin of a flipped rectangle so that both sizes are positive.
+		/// </summary>
+		private static RectangleF TurnUpright(RectangleF rect)
+		{
+			var x = rect.X;
+			var y = rect.Y;
+			var width = rect.Width;
+			var height = rect.Height;
+
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+
+			return new RectangleF(x, y, width, height);
 		}
 	}
 
@@ -71,6 +108,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when a coordinate is NaN or infinite, naming both the argument and the coordinate.
+		/// </summary>
+		internal static void RequireFinite(float value, string coordinate, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException($"{coordinate} must be a finite number but is {value}.", paramName);
+			}
+		}
+
 		#region Debugging
 		public override string ToString()
 		{
@@ -113,8 +161,12 @@
 
 		#region Transform
 
+		/// <exception cref="ArgumentException">A coordinate of the point is NaN or infinite.</exception>
 		public virtual void SetTransform(PointF point)
 		{
+			RequireFinite(point.X, "X", nameof(point));
+			RequireFinite(point.Y, "Y", nameof(point));
+
 			this.SetTransform(point.X, point.Y);
 		}
 
@@ -125,10 +177,14 @@
 
 		/// <summary>
 		/// Wraps the offsets in a ScaledTranslation and defers to the virtual overload, which does
-		/// nothing in the base.
-		/// </summary>
+		/// nothing in the base. The offsets are checked first, whatever the overload does.
+		/// </summary>
+		/// <exception cref="ArgumentException">An offset is NaN or infinite.</exception>
 		public void ComposeTransform(float x, float y)
 		{
+			RequireFinite(x, "x", nameof(x));
+			RequireFinite(y, "y", nameof(y));
+
 			ComposeTransform(new ScaledTranslation(x, y));
 		}
 
